The indicators grid is hard to use when looking for problems. The status, connection and status time columns carry no filtering or grouping setup of their own, so an operator cannot count on picking two statuses together. Grouping by status time can also split long-silent indicators into one group per day.

Let users tick several values in the filter drop-downs for status and connection. Let them filter status time by date periods, and group it into ranges such as today, yesterday and older. Exports must keep writing the text shown, and captions, widths and column order must stay as they are.

The column definitions for status, connection, state and status time each supply a caption, a width, a selector and a formatter, and each ends in a Do call that sets ExportMode to DisplayText on the column's editor. That is the only thing Do is used for here. Nothing in these definitions says which filter drop-down a column offers or how its rows are grouped, so both are left to whatever the grid and the shared column builder choose. For a monitoring view that is a poor place to leave it, because narrowing the list to the rows that need attention is the main thing people do with it.

Status is an enum and connection is a nullable bool, so both have a handful of distinct values. The natural filter for such columns is a list with check boxes. The grid library has exactly that as FilterPopupMode.CheckedList, set through the column's OptionsFilter. The default is probably a plain list where choosing one value replaces the last, unless an application-wide setting changes it, so I want the mode stated explicitly here rather than inherited.

Status time is a nullable DateTime. The library's default group interval for date columns is a calendar day, which works for today's rows but breaks up the old ones. ColumnGroupInterval.DateRange is the better fit, since it collects rows under periods relative to today. For the drop-down I choose FilterPopupMode.DateSmart over the plain date mode, because it offers only the periods that actually occur in the data, and in a monitoring list most periods are likely to be empty.

Take three indicators whose last status times are two, three and four years old, on different dates. Grouped by status time under the present lines, with the interval at its default, they give three groups holding one row each. With the range interval all three fall into the single oldest range. Similarly, if an operator ticks two statuses in the status drop-down, the new mode keeps rows with either one, where a single-choice list would keep only the rows for the value picked last.

The existing Do hook already hands me the grid column, so this needs no change to the shared builder. I could write the extra assignments inline, but the lambdas are single expressions and would have to become blocks, with the export assignment repeated in each. Small private static methods taking a GridColumn read better: one for the export rule, one for checked-list columns, one for date columns, with the latter two calling the first. The state column then uses the export helper alone. I keep one Do call per column, so I do not depend on how chained calls behave. The GridColumn exposed by the builder is probably the library's own type or a subclass of it, given that its ColumnEdit accepts ExportMode.

I leave the state column's filter and grouping alone. It is bound to an HTML string, so a check list there would probably show markup, and that wants a plain-text value on the item rather than a column option. The server column also stays as it is, since its HTML resource formatting raises a similar question. Neither the formatters nor the bound values change, so criteria that compare those values should still mean the same thing.

Missing values deserve a check. Connection and status time are both nullable, so I want to see how the check list presents an unknown connection and where the range grouping puts a row without a status time. It also has to be checked whether the table view restores saved layouts after construction, because a stored layout may override these options for existing users, and whether the date formatter affects the captions of range groups.

A test can construct the view and pin the column options: CheckedList on status and connection, DateSmart and DateRange on status time, and DisplayText export on all four columns including state. That last part matters most as a regression guard, because the export rule now lives in one method. The comments above the column definitions and at the top of the file should describe the helpers too, since the export setting no longer sits beside each column.

@@ -2,7 +2,8 @@
  * Defines the indicators monitoring grid. The constructor registers the resource columns for the
  * local database, followed by status, connection, state, status time and server columns bound to
  * IndicatorsResourceTableItem properties. It also sets a banner factory that describes the view
- * and its limitations.
+ * and its limitations. Private helpers set how a column exports, which filter drop-down it offers
+ * and how its rows are grouped.
  */
 using System;
 using Csc.Infrastructure.Bindings;
@@ -14,6 +15,8 @@
 using Garvanex.Shell.Properties;
 using Garvanex.Shell.Views.Common;
 using DevExpress.XtraEditors.Repository;
+using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Columns;
 
 namespace Garvanex.Shell.Views.TableViews.Monitoring.Indicators
 {
@@ -22,29 +25,30 @@
         public IndicatorsTableView()
         {
             // Each column gets a caption resource, a width and a property selector. The formatter
-            // turns the raw value into the text shown, and ExportMode.DisplayText makes exports
-            // write that formatted text instead of the underlying enum, bool or date value.
+            // turns the raw value into the text shown. The helpers below the constructor make
+            // exports write that text instead of the underlying enum, bool or date value, and
+            // choose the filter drop-down and the grouping that suit the column's values.
             GridViewBinder
                 .AddResourceColumns<IndicatorsResourceTableItem>(DatabaseType.Local)
                 .AddColumn(c => c
                     .NewTextColumn<IndicatorsResourceTableItem, TableItemStatus>(Resources.TableView_StatusColumn_Caption, 100, x => x.Status)
                     .FormatWith(UiGlobals.FormaterCollection.EnumDisplayNameFormatter)
-                    .Do(x => x.GridColumn.ColumnEdit.ExportMode = ExportMode.DisplayText)
+                    .Do(x => SetUpCheckedListColumn(x.GridColumn))
                 )
                 .AddColumn(c => c
                     .NewTextColumn<IndicatorsResourceTableItem, bool?>(Resources.TableView_Connected_Caption, 200, x => x.Connected)
                     .FormatWith(Globals.Formatters.YesNoFormatter)
-                    .Do(x => x.GridColumn.ColumnEdit.ExportMode = ExportMode.DisplayText)
+                    .Do(x => SetUpCheckedListColumn(x.GridColumn))
                 )
                 .AddColumn(c => c
                     .NewColumn<IndicatorsResourceTableItem, string>(GridColumnType.Html, Resources.IndicatorsTableView_Monitoring_State_Caption, 200, x => x.IndicatorStateHtmlDisplay).AllowHtmlDraw()
                     .SearchWith(Globals.Formatters.HtmlToPlainTextFormatter)
-                    .Do(x => x.GridColumn.ColumnEdit.ExportMode = ExportMode.DisplayText)
+                    .Do(x => ExportDisplayText(x.GridColumn))
                 )
                 .AddColumn(c => c
                     .NewTextColumn<IndicatorsResourceTableItem, DateTime?>(Resources.TableView_StatusTimeColumn_Caption, 100, x => x.StatusTime)
                     .FormatWith(Globals.Formatters.GeneralDateTimeFormatter)
-                    .Do(x => x.GridColumn.ColumnEdit.ExportMode = ExportMode.DisplayText)
+                    .Do(x => SetUpDateRangeColumn(x.GridColumn))
                 )
                 .AddColumn(c => c
                     .NewTextColumn<IndicatorsResourceTableItem, int?>(Resources.Table_ServerColumn_Caption, 200, x => x.ServerId)
@@ -68,5 +72,28 @@
                 )
             };
         }
+
+        // Makes exports write the text shown in the grid instead of the bound value.
+        private static void ExportDisplayText(GridColumn column)
+        {
+            column.ColumnEdit.ExportMode = ExportMode.DisplayText;
+        }
+
+        // For columns with few distinct values: the filter drop-down lets the user tick
+        // several of them at once.
+        private static void SetUpCheckedListColumn(GridColumn column)
+        {
+            ExportDisplayText(column);
+            column.OptionsFilter.FilterPopupMode = FilterPopupMode.CheckedList;
+        }
+
+        // For date columns: the filter drop-down offers the date periods found in the data, and
+        // grouping collects rows into ranges relative to today instead of one group per day.
+        private static void SetUpDateRangeColumn(GridColumn column)
+        {
+            ExportDisplayText(column);
+            column.OptionsFilter.FilterPopupMode = FilterPopupMode.DateSmart;
+            column.GroupInterval = ColumnGroupInterval.DateRange;
+        }
     }
 }
